A set of qualifications can only be maintained one record at a time: every insert, update and delete is its own call and is permanent as soon as it runs. When a change spans several records, such as redistributing weights while dropping one code, a failure halfway leaves the table half changed. We need a way to hand over the records to save and the records to delete together and have them all take effect or none. Invalid or repeated codes should be reported together, by item, before anything is written, and only kept changes should be logged. Existing single-record calls must behave as today.

The insert, update and delete methods here all have the same shape. Each opens a connection, builds a command, runs one statement and then calls LoggDAL.Incluir with a tag of INCL, ALTE or EXCL. No transaction appears around any of them, so each statement is permanent as soon as it finishes. That is right for a single record and wrong for a group of records that only make sense together.

Weights are the obvious case. Suppose A1 should go to 30, B2 to 40, and C3 should be deleted. Today a caller runs Alterar twice and Excluir once. If C3 no longer exists, Excluir refuses it, but by then A1 and B2 already hold their new weights and have their ALTE entries. The caller has an exception in hand and a table that no longer matches the old set.

A caller cannot fix this from outside with the present methods. Each opens its own connection, and none accepts a connection or a transaction. An ambient transaction around the calls would be conceivable, but it would span several connections and would take in whatever LoggDAL.Incluir does. I prefer one connection with one explicit SqlTransaction, where the scope is plain to read.

So I add GravarLote, which takes two lists: records to save and records to delete. I considered a single list that becomes the whole table, deleting whatever is absent from it. That is too dangerous, because a caller that passes a filtered list by mistake would wipe the other rows. With explicit deletions, a row named in neither list is never touched.

To avoid a second copy of the SQL, I move the statements into private helpers that receive a SqlCommand: ExisteCodigo, ExecutarInclusao, ExecutarAlteracao and ExecutarExclusao. The public methods call them with their own command, and the batch calls them with a command bound to its transaction. The SQL text, the parameters and the surrounding catch blocks stay as they are, so the single-record methods keep their results and messages.

One detail matters when a command is reused. The update and delete code adds parameters without clearing the collection first, which is harmless while each command runs once. In a batch, the second record would add @Codigo again and the server would reject the duplicate name. Every helper therefore clears the parameters before adding its own.

Validation comes before the connection is opened. ConsistirLote runs Consistir on each record to save and puts the position in front of whatever comes back. The position is needed because the field messages carry only the offending value; a complaint about a weight does not say whose weight it is. For a list whose second record has the five-character code ABCDE, the exception contains "Item 2 a gravar:" followed by the usual field message. All items are checked, so the user sees every problem at once.

The same pass rejects a code that turns up twice, whether within one list or across both. Without that check, two entries for a new code A1 with weights 10 and 20 would become an insert followed by an update, and the 10 would vanish silently. Saving and deleting the same code in one batch is equally ambiguous. The comparison ignores trailing spaces and letter case, because SQL Server ignores trailing spaces in equality and the database probably uses a case-insensitive collation. That collation still has to be checked; if it is case-sensitive, a batch holding both a1 and A1 is refused although the table could store both.

Inside the transaction the deletions go first, so that a removed row cannot get in the way of a new one. A record to delete must exist, as with Excluir. A record to save is updated if its code exists and inserted if it does not, so the caller does not have to know which case applies. The existence question goes through the same command, so it sees what the batch has already done.

In the example above, the batch reaches C3 first, finds no such row and throws. The transaction is disposed without Commit, which rolls it back, and A1 and B2 keep their old weights. If C3 does exist, it is deleted, A1 and B2 are updated, and the log receives EXCL for C3, ALTE for A1 and ALTE for B2, in that order.

Logging needs care. The LoggDAL.Incluir call takes no connection or transaction, so it probably writes on its own, and an entry written midway would survive a rollback. I therefore collect the code and tag of each operation and write the entries only after Commit. The price is that a logging failure arrives when the data is already saved. I give it a separate message saying that the batch was saved but the log failed, so nobody repeats the save thinking it was lost.

The failure message also names where the batch stopped: the code being processed, or the commit step. I keep commit distinct because a connection lost at that moment does not prove that the data was discarded, so the message should not promise that it was. The wrapping follows the local habit of a plain Exception with the class prefix and the original message.

Some cases I leave simple. Two empty lists commit an empty transaction and write no log entries. A record sent with unchanged values still gets an ALTE entry, as it does through Alterar today, so callers should send what actually changed. I keep the default isolation level; if another session inserts the same code between the existence query and the insert, a key on Codigo, which the table probably has, makes the insert fail and the whole batch rolls back.

Tests should pin down that a failure on the last record leaves every earlier row and the log untouched, that a mixed batch yields the three tags in the order described, and that several invalid items appear in a single exception with their positions. A repeated code should be refused within a list, across lists, and when the two differ only by a trailing space. A batch with two updates and two deletions covers the parameter clearing. The single-record methods deserve a pass as well, since their SQL now runs through the helpers.

@@ -1,9 +1,12 @@
 /*
  * Reads, validates and writes rows of the AvaliacoesQualificacoes table (Codigo, Nome, Peso) for
- * AvaliacaoQualificacao objects, each method opening its own connection from RegraNegocio.Conexao.
+ * AvaliacaoQualificacao objects, each operation opening its own connection from RegraNegocio.Conexao.
  * Incluir and Alterar run Consistir before VerSeExiste, so a record with bad fields is rejected
  * before the existence query and before the write; Excluir checks existence only. Each successful
  * write is followed by a LoggDAL.Incluir entry tagged INCL, ALTE or EXCL with the record's Id.
+ * GravarLote saves and deletes several records in one transaction and writes those same entries
+ * only after the commit. The SQL of each write lives in a private helper that receives the command,
+ * shared by the single-record methods and the batch.
  * Failures are rethrown as a plain Exception whose message puts a class-name prefix before the
  * original message.
  */
@@ -78,9 +81,9 @@
         }
 
         /// <summary>
-        /// Counts rows with the given Codigo and reports whether the count is nonzero; count(*)
-        /// comes back as an int, which the direct cast relies on. Incluir, Alterar and Excluir use
-        /// it as their existence guard.
+        /// Reports whether a row with the given Codigo exists, using a connection of its own.
+        /// Incluir, Alterar and Excluir use it as their existence guard; GravarLote asks the same
+        /// question inside its transaction through ExisteCodigo.
         /// </summary>
         public static Boolean VerSeExiste(String codigo)
         {
@@ -93,16 +96,7 @@
 
                 try
                 {
-                    cmd.CommandText = "select count(*) from AvaliacoesQualificacoes where Codigo = @Codigo ";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
-
-                    int numItens = (int)cmd.ExecuteScalar();
-
-                    if (numItens == 0)
-                    {
-                        existe = false;
-                    }
+                    existe = ExisteCodigo(cmd, codigo);
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +104,19 @@
                 }
                 return existe;
             }
+        }
+
+        /// <summary>
+        /// Counts rows with the given Codigo on the command received, within its transaction if it
+        /// has one; count(*) comes back as an int, which the direct cast relies on.
+        /// </summary>
+        private static bool ExisteCodigo(SqlCommand command, String codigo)
+        {
+            command.CommandText = "select count(*) from AvaliacoesQualificacoes where Codigo = @Codigo ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+            return (int)command.ExecuteScalar() != 0;
         }
 
         /// <summary>
@@ -138,26 +145,9 @@
                     con.Open();
                     try
                     {
-                        string strCmd = "";
-                        strCmd += " insert into AvaliacoesQualificacoes ( ";
-                        strCmd += " Codigo, ";
-                        strCmd += " Nome, ";
-                        strCmd += " Peso ";
-                        strCmd += " ) Values ( ";
-                        strCmd += " @Codigo, ";
-                        strCmd += " @Nome, ";
-                        strCmd += " @Peso ";
-                        strCmd += " )";
-                        command.CommandText = strCmd;
-
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Codigo", local.Id));
-                        command.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-                        command.Parameters.Add(new SqlParameter("@Peso", local.Peso));
-
-                        command.ExecuteNonQuery();
-
-                        // The log entry is written only after ExecuteNonQuery returns, and a
+                        ExecutarInclusao(command, local);
+
+                        // The log entry is written only after ExecutarInclusao returns, and a
                         // failure in either step lands in the same catch.
                         LoggDAL.Incluir("AvaliacaoQualificacao", local.Id, "INCL", "");
                     }
@@ -168,6 +158,31 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the insert on the command received, without validating, logging or wrapping errors.
+        /// </summary>
+        private static void ExecutarInclusao(SqlCommand command, AvaliacaoQualificacao local)
+        {
+            string strCmd = "";
+            strCmd += " insert into AvaliacoesQualificacoes ( ";
+            strCmd += " Codigo, ";
+            strCmd += " Nome, ";
+            strCmd += " Peso ";
+            strCmd += " ) Values ( ";
+            strCmd += " @Codigo, ";
+            strCmd += " @Nome, ";
+            strCmd += " @Peso ";
+            strCmd += " )";
+            command.CommandText = strCmd;
+
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", local.Id));
+            command.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+            command.Parameters.Add(new SqlParameter("@Peso", local.Peso));
+
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -195,18 +210,7 @@
                     con.Open();
                     try
                     {
-                        string strCmd = "";
-                        strCmd += " update AvaliacoesQualificacoes set ";
-                        strCmd += " Nome = @Nome, ";
-                        strCmd += " Peso = @Peso ";
-                        strCmd += " where Codigo = @Codigo ";
-                        command.CommandText = strCmd;
-                        command.Connection = con;
-                        command.Parameters.Add(new SqlParameter("@Codigo", local.Id));
-                        command.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-                        command.Parameters.Add(new SqlParameter("@Peso", local.Peso));
-
-                        command.ExecuteNonQuery();
+                        ExecutarAlteracao(command, local);
 
                         LoggDAL.Incluir("AvaliacaoQualificacao", local.Id, "ALTE", "");
                     }
@@ -217,6 +221,26 @@
                     return strRes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the update on the command received, without validating, logging or wrapping errors.
+        /// </summary>
+        private static void ExecutarAlteracao(SqlCommand command, AvaliacaoQualificacao local)
+        {
+            string strCmd = "";
+            strCmd += " update AvaliacoesQualificacoes set ";
+            strCmd += " Nome = @Nome, ";
+            strCmd += " Peso = @Peso ";
+            strCmd += " where Codigo = @Codigo ";
+            command.CommandText = strCmd;
+
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", local.Id));
+            command.Parameters.Add(new SqlParameter("@Nome", local.Nome));
+            command.Parameters.Add(new SqlParameter("@Peso", local.Peso));
+
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -239,9 +263,7 @@
                     con.Open();
                     try
                     {
-                        command.CommandText = " delete from AvaliacoesQualificacoes where Codigo = @Codigo ";
-                        command.Parameters.Add(new SqlParameter("@Codigo", local.Id));
-                        command.ExecuteNonQuery();
+                        ExecutarExclusao(command, local.Id);
 
                         LoggDAL.Incluir("AvaliacaoQualificacao", local.Id, "EXCL", "");
                     }
@@ -253,6 +275,100 @@
                     return strRes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the delete on the command received, without checking existence, logging or wrapping
+        /// errors.
+        /// </summary>
+        private static void ExecutarExclusao(SqlCommand command, String codigo)
+        {
+            command.CommandText = " delete from AvaliacoesQualificacoes where Codigo = @Codigo ";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the records in excluir and then saves those in gravar, all in one transaction:
+        /// either every change is kept or none is. A record to save is updated if its Codigo exists
+        /// and inserted otherwise; a record to delete must exist. Rows named in neither list are
+        /// left alone, and either list may be empty. Returns an empty string on success; failures
+        /// are thrown, not returned.
+        /// </summary>
+        public static String GravarLote(IList<AvaliacaoQualificacao> gravar, IList<AvaliacaoQualificacao> excluir)
+        {
+            String strRes = ConsistirLote(gravar, excluir);
+            if (!(strRes.Equals("")))
+            {
+                throw new System.Exception("AvaliacaoQualificacaoDAL - Erros detectados.\n" + strRes);
+            }
+
+            // Codigo and log tag of each write, in the order carried out.
+            var operacoes = new List<KeyValuePair<String, String>>();
+
+            using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+            {
+                con.Open();
+
+                // Disposing the transaction without Commit rolls back everything done in it.
+                using (SqlTransaction tran = con.BeginTransaction())
+                using (SqlCommand command = con.CreateCommand())
+                {
+                    command.Transaction = tran;
+                    String etapa = "início";
+                    try
+                    {
+                        foreach (AvaliacaoQualificacao item in excluir)
+                        {
+                            etapa = "código " + item.Id;
+                            if (!ExisteCodigo(command, item.Id))
+                            {
+                                throw new Exception("Não existe a qualificação.");
+                            }
+                            ExecutarExclusao(command, item.Id);
+                            operacoes.Add(new KeyValuePair<String, String>(item.Id, "EXCL"));
+                        }
+
+                        foreach (AvaliacaoQualificacao item in gravar)
+                        {
+                            etapa = "código " + item.Id;
+                            if (ExisteCodigo(command, item.Id))
+                            {
+                                ExecutarAlteracao(command, item);
+                                operacoes.Add(new KeyValuePair<String, String>(item.Id, "ALTE"));
+                            }
+                            else
+                            {
+                                ExecutarInclusao(command, item);
+                                operacoes.Add(new KeyValuePair<String, String>(item.Id, "INCL"));
+                            }
+                        }
+
+                        etapa = "confirmação";
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("AvaliacaoQualificacaoDAL - Falha na gravação do lote (" + etapa + "). \n" + ex.Message);
+                    }
+                }
+            }
+
+            // LoggDAL does not take part in the transaction, so the entries wait for the commit; a
+            // failure here gets its own message because the data is already saved.
+            try
+            {
+                foreach (KeyValuePair<String, String> operacao in operacoes)
+                {
+                    LoggDAL.Incluir("AvaliacaoQualificacao", operacao.Key, operacao.Value, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AvaliacaoQualificacaoDAL - Lote gravado, mas houve falha no registro de log. \n" + ex.Message);
+            }
+            return "";
         }
 
         /// <summary>
@@ -266,6 +382,42 @@
             strRes += ConsistirCodigo(local.Id);
             strRes += ConsistirNome(local.Nome);
             strRes += ConsistirPeso(local.Peso.ToString());
+
+            return strRes;
+        }
+
+        /// <summary>
+        /// Checks a whole batch without touching the database: Consistir on each record to save,
+        /// and no Codigo used twice, within a list or across both. Codes are compared ignoring case
+        /// and trailing spaces. Messages are grouped under the 1-based position of their item; an
+        /// empty result means the batch is valid.
+        /// </summary>
+        public static String ConsistirLote(IList<AvaliacaoQualificacao> gravar, IList<AvaliacaoQualificacao> excluir)
+        {
+            String strRes = "";
+            var codigos = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < gravar.Count; i++)
+            {
+                String strItem = Consistir(gravar[i]);
+                if (!codigos.Add((gravar[i].Id ?? "").TrimEnd()))
+                {
+                    strItem += "Código repetido no lote. " + gravar[i].Id + Environment.NewLine;
+                }
+                if (!(strItem.Equals("")))
+                {
+                    strRes += "Item " + (i + 1) + " a gravar:" + Environment.NewLine + strItem;
+                }
+            }
+
+            for (int i = 0; i < excluir.Count; i++)
+            {
+                if (!codigos.Add((excluir[i].Id ?? "").TrimEnd()))
+                {
+                    strRes += "Item " + (i + 1) + " a excluir:" + Environment.NewLine
+                        + "Código repetido no lote. " + excluir[i].Id + Environment.NewLine;
+                }
+            }
 
             return strRes;
         }
